The sphere form does per-tick work in the physics step that cannot change the outcome. A ring standing still with no thrust still has its gravity and ground friction evaluated. Forgetting old hits allocates every tick, even when there are none to forget. A drill that is too slow, or whose suit is out of charge, still does work before giving up, and keeps measuring bodies after its speed is spent. This runs for every ring on every tick, predicted ones included, so it should cost close to nothing. Rolling, knockdown and drilling must behave exactly as they do now.

The before-solve pass runs for every active ring on every physics tick, and on a predicting client it probably runs several times per frame when ticks are replayed. Anything it does for a ring that cannot be affected is therefore paid for continuously. I look for work whose result is already settled before it starts, and I want to drop only that, so every velocity, every hit and every dirty flag comes out as it does today.

The first case is a ring at rest. The pass asks whether it is weightless, and if it is not, steers it and applies rolling resistance. With no thrust, steering should have nothing to do, and with a zero velocity there is nothing for resistance to take away. I therefore put a test in front of the gravity query: the ring has to be thrusting or moving for the block to matter. Hit pruning stays ahead of that test, because a parked ring still has to forget bodies that move away or get deleted.

That outer test does not cover everything. A ring can be marked as thrusting and still have zero velocity after steering, for instance while the pilot is holding the brake at a standstill. ApplyRollingResistance would then still call GetTileFriction before handing the product to Decelerate. GetTileFriction probably looks up the tile and whatever is anchored on it, which is the expensive part of that line. A return on zero velocity inside the method catches this case without the outer loop having to know about braking.

I consider remembering the friction of the last tile on the ring instead, which would also help moving rings. It would need invalidating whenever the tile, something anchored on it or a modifier changes, and a stale value would alter how the ring rolls. Skipping the lookup when its result cannot matter needs no invalidation at all, so I prefer that.

The second case is PruneHits. It looks as if the count check makes the empty case free, but the lambda passed to RemoveAll captures the xform parameter. The compiler creates the object holding captured parameters on entry to the method, ahead of the count check, so every call allocates even when Hits is empty. With hits present, the delegate is allocated on top of that. It is a small amount of garbage, but it is produced per ring per tick inside the physics step.

A loop that walks Hits backwards and removes with RemoveAt avoids both allocations. Going backwards means a removal only shifts entries already visited, and the survivors keep their relative order, as they do with RemoveAll. Removing from the middle is formally quadratic, but the list only holds bodies close to the ring, so it should stay short. A compacting loop would be linear, but it is harder to read for no benefit at this size.

The test for a single hit moves into its own method, phrased positively: the hit still exists, is on the same map and is within the forget range. The order of the checks matters, since a deleted hit must be rejected before its transform is read, and a hit on another map must be rejected before positions are compared. The old condition drops a hit whose squared distance is greater than the squared range, so the new one keeps a hit whose squared distance is less than or equal to it. I also pass the transform already fetched to GetWorldPosition, where the old line passes the entity and makes the system find that transform again.

As an example, take a forget range of 1.5, a ring at (0, 0), and hits at (1, 0), at (2, 0) and one deleted. Under the present lines the squared distances are 1 and 4 against 2.25, so RemoveAll drops the second and third and the method returns true. Under the new loop the deleted one goes first, then the one at (2, 0), the one at (1, 0) remains, and the result is again true. With an empty list both versions return false, but only the present one allocates on the way.

The third case is the start of Drill. It resolves the suit before it compares the speed with MinSpeed, so a ring rolling too slowly to drill pays for TryGetModuleSuit each tick and then returns. The speed is a plain vector length and the drill component is already in hand, so that comparison can come first. The suit is only needed for its charge, so resolving it can wait until the ring is fast enough.

The charge check itself sits inside the loop, after the geometry tests. Its own comment says that charge is spent later in Update, so the answer cannot change from one body to the next. With an empty suit the ring reaches a body in its path, finds there is no charge and breaks without drilling anything; on the next tick it does the same again. Asking once before reach is even computed gives the same false result and saves the search that probably follows. The price is one HasCharge call per tick for a fast ring with nothing in front of it, which should be much cheaper than that search. This relies on HasCharge being a plain query with no popup or other side effect; the name suggests so, but it still has to be checked.

The fourth case is the speed check in the same loop. It comes after the cone test, so once speed is spent, the loop keeps measuring further bodies until it meets one that would have qualified, and only then stops. Take the numbers from the comment there: MinSpeed 2, SpeedCost 2 and a starting speed of 5. Two bodies bring the speed to 3 and then 1. Under the present lines, any bodies left over are still tested until one passes, or until none remain. Under the new lines the loop ends right after the second body.

The outcome is identical because no body can be drilled once the speed is under MinSpeed, and the first body cannot fail the check, since the method has already returned for a ring below that speed. I place the break after the drill is queued on the server, so the last body still gets its contacts regenerated, its sound and its pending damage. The comment with the worked example speaks of a third body stopping the loop, which stops being true, so it has to say that the loop ends after the second.

I leave KnockdownMobs alone. Skipping mobs there would mean reordering its filters or narrowing its search, and neither is clearly cheaper without measuring, while both risk changing which mobs get shoved. Testing velocity against exactly zero is also deliberate: a small threshold would let a slowly creeping ring escape friction, which is a change in behaviour.

A test should pin the equivalences rather than the speed. A parked ring stays at zero velocity and still drops a hit that moves out of range. Surviving hits keep their order, and the dirty result is true only when something was removed. A drill with no charge leaves both velocity and Hits untouched, and one with speed for two bodies takes exactly two out of three in its path. An allocation check on a ring with no hits would guard against the closure coming back.

@@ -101,7 +101,9 @@
             var dirty = PruneHits((uid, form), xform);
 
             // A sphere in zero-gravity must not spin itself into motion.
-            if (!_gravity.IsWeightless(uid))
+            // A ring at rest with no thrust has nothing to steer, slow down or sweep, so it doesn't
+            // pay for the gravity and ground checks at all.
+            if ((form.Thrusting || velocity != Vector2.Zero) && !_gravity.IsWeightless(uid))
             {
                 Steer((uid, form), module, frameTime, ref velocity);
                 ApplyRollingResistance(uid, module, xform, frameTime, ref velocity);
@@ -252,6 +254,11 @@
     private void ApplyRollingResistance(EntityUid uid, ModSphereTransformModuleComponent module, TransformComponent xform,
         float frameTime, ref Vector2 velocity)
     {
+        // Nothing to slow down, for example when braking at a standstill. The tile and its anchored
+        // entities are only looked at for a ring that is actually rolling.
+        if (velocity == Vector2.Zero)
+            return;
+
         Decelerate(module.RollingResistance * GetTileFriction(uid, xform) * frameTime, ref velocity);
     }
 
@@ -300,22 +307,44 @@
     /// </summary>
     private bool PruneHits(Entity<ModSphereFormComponent> ent, TransformComponent xform)
     {
-        if (ent.Comp.Hits.Count == 0)
+        var hits = ent.Comp.Hits;
+        if (hits.Count == 0)
             return false;
 
         var position = TransformSystem.GetWorldPosition(xform);
-
-        // Deleted hits are removed before Transform is read. Hits on another map are dropped.
+        var forgotten = false;
+
+        // This runs every tick, so it is a plain loop: a RemoveAll lambda would capture the
+        // parameters and allocate on every call, even with no hits. Walking backwards keeps the
+        // remaining hits in order.
+        for (var i = hits.Count - 1; i >= 0; i--)
+        {
+            if (IsHitNearby(hits[i], xform.MapID, position))
+                continue;
+
+            hits.RemoveAt(i);
+            forgotten = true;
+        }
+
+        return forgotten;
+    }
+
+    /// <summary>
+    /// Whether a hit still exists, on the same map and close enough to the ring to be remembered.
+    /// </summary>
+    private bool IsHitNearby(EntityUid hit, MapId map, Vector2 position)
+    {
+        // Deleted hits are rejected before Transform is read.
+        if (TerminatingOrDeleted(hit))
+            return false;
+
+        var hitXform = Transform(hit);
+        if (hitXform.MapID != map)
+            return false;
+
         // Comparing squared lengths avoids a square root.
-        return ent.Comp.Hits.RemoveAll(hit =>
-        {
-            if (TerminatingOrDeleted(hit))
-                return true;
-
-            var hitXform = Transform(hit);
-            return hitXform.MapID != xform.MapID
-                || (TransformSystem.GetWorldPosition(hit) - position).LengthSquared() > HitForgetRange * HitForgetRange;
-        }) > 0;
+        var offset = TransformSystem.GetWorldPosition(hitXform) - position;
+        return offset.LengthSquared() <= HitForgetRange * HitForgetRange;
     }
 
     #endregion
@@ -386,12 +415,19 @@
         TransformComponent xform, Vector2 position, Vector2 direction, float frameTime, ref Vector2 velocity)
     {
         if (ent.Comp.Drill is not { } drillUid
-            || !_drillQuery.TryComp(drillUid, out var drill)
-            || !_modSuit.TryGetModuleSuit(drillUid, out var suit))
-            return false;
-
+            || !_drillQuery.TryComp(drillUid, out var drill))
+            return false;
+
+        // The cheapest test comes first, a slow ring never needs its suit resolved.
         var speed = velocity.Length();
         if (speed < drill.MinSpeed)
+            return false;
+
+        // Charge is only checked here and is spent later in Update, so one tick can queue
+        // several drills against the same charge. It can't change while bodies are being drilled,
+        // so a drained suit is turned away before searching for any.
+        if (!_modSuit.TryGetModuleSuit(drillUid, out var suit)
+            || !_modSuit.HasCharge(suit, drill.PowerCost))
             return false;
 
         // For example, radius 0.4, speed 5 and a 1/30 s tick give 0.4 + 0.167 + 0.05 ≈ 0.62.
@@ -419,21 +455,11 @@
                 && Vector2.Dot(Vector2.Normalize(toPhys), direction) < DrillCone)
                 continue;
 
-            // Speed spent drilling earlier bodies this tick counts against the rest, so several
-            // bodies in a row can't each be crossed at full speed.
-            if (speed < drill.MinSpeed)
-                break;
-
-            // Charge is only checked here and is spent later in Update, so one tick can queue
-            // several drills against the same charge.
-            if (!_modSuit.HasCharge(suit, drill.PowerCost))
-                break;
-
             ent.Comp.Hits.Add(phys);
             hit = true;
 
             // For example, with MinSpeed 2, SpeedCost 2 and a starting speed of 5, the speed falls
-            // to 3 and then 1, so a third body stops the loop.
+            // to 3 and then 1, so the loop ends after the second body.
             speed -= drill.SpeedCost;
 
             velocity = speed <= 0f ? Vector2.Zero : Vector2.Normalize(velocity) * speed;
@@ -447,6 +473,12 @@
             // move the collider out of the way instantly, the real breakdown arrives with the server tick.
             if (_net.IsServer)
                 _pendingDrills.Add((phys, drillUid, ent));
+
+            // Speed spent drilling this body counts against the rest, so several bodies in a row
+            // can't each be crossed at full speed. Stopping here saves measuring bodies that
+            // could no longer be drilled this tick.
+            if (speed < drill.MinSpeed)
+                break;
         }
 
         return hit;
